The "New pages over time" section only reports one side of how a site changes. It shows which pages appeared in each period, but a page that had traffic in the previous period and has none now is never mentioned, so lost content and broken paths go unnoticed.

When the section downloads its own data, the report should also show, per period, how many pages dropped out compared with the period before and the pageviews and visits those pages had. Where per-period new-page lists are requested, matching lists of dropped pages should follow. Existing tables and the chart stay unchanged.

The section downloads one PageDifference per period and compares each with the one before it, with a baseline period one granularity step earlier as the reference for the first. All of that work goes into a single question: which pages are new. The per-period tables come from CreateNewPageTable, which walks pd.NewPages and nothing else. The opposite question, which pages the earlier period had and this one lacks, is never asked, although both sets of pages are already in memory.

That matters because the two directions tell different stories. A period with many new pages can be growth, or it can be a renamed section where every old path vanished at the same moment. With only the new side in the report, the reader cannot tell the two apart. A page that quietly loses all its traffic leaves no trace, and that is often the event someone maintaining a site most wants to notice.

Take a baseline period with /a at 40 pageviews and 12 visits, /b at 25 and 9, and /c at 10 and 4, followed by a first period holding /a and /d. Today the per-period list for that first period presumably contains /d, since it is built from NewPages, and no table says anything about /b or /c. Their 35 pageviews and 13 visits disappear without comment.

With the new behaviour the same input gives an overview row for the first period with 3 previous pages, 2 dropped pages, 35 dropped pageviews and 13 dropped visits. If the per-period lists are on, a second list follows the new-page list, with /b ranked first at 25 pageviews, /c ranked second at 10, and a grand-total row. If the next period then holds /a and /b, only /d counts as dropped there, because the comparison is always with the period immediately before.

I define a dropped page as a key in the previous PeriodPages that is absent from the current PeriodPages. GetDroppedPages does exactly that and keeps the PageData of the previous period, because the current one has no figures for a page it does not contain. The pageviews and visits shown are therefore what the page had before it vanished, which is also the useful measure of how much was lost.

The obvious alternative is to put this inside PageDifference, next to whatever produces NewPages. That class lives outside this section, and I would rather not widen it for something the composer can derive from two dictionaries it already holds. Another option is extra columns in the existing over-time table. I reject that because the table is normalized for the chart, so new columns would probably turn into new chart lines, and a table loaded from an existing report sheet would not have them. A separate table leaves what people already read alone.

The comparison needs the period before the first interval. That period is loaded into lastDiff, which the loop probably overwrites as it advances, so afterwards nothing points at it any more. I keep a second reference, baseline, assigned right after the load. From there the chain can be replayed: the previous period starts at baseline and moves to the current PageDifference after each step. This costs no further download and no parallel list of results to keep aligned with pageDiffs.

Replaying the chain after the loop relies on PeriodPages still holding the plain period data once ComputeDifference has run. I expect that to be so, since the name sets it apart from the new pages, but it is the one assumption about PageDifference worth confirming in review. The baseline itself never becomes an entry in the overview; it only serves as the previous side of the first row.

The per-period new-page tables are skipped when the data comes from a sheet, because pageDiffs is then empty. The same limit applies to dropped pages, so the overview is guarded by downloaded, and the lists stay under the existing IncludeSectionNewPagesOverTimeNewPageTables condition. I do not want a new setting: someone who asks for the page lists of this section wants to see both directions, and the overview is just one row per period. The comment above that block speaks only of new-page tables, so it has to cover the dropped ones too.

For the lists, new and dropped pages should look the same: ranked, most pageviews first, capped at NumberOfObservations, with a grand total. The existing body of CreateNewPageTable does all of that and depends on the PageDifference only through NewPages. I move it into CreatePageListTable, which takes the key and value pairs directly. CreateNewPageTable keeps its name and parameters and delegates, because the class is partial and another part of it may call it. Its title, column keys, headers and widths are carried over as they are.

The overview has the columns PreviousPageCount, DroppedPageCount, DroppedPageviews and DroppedVisits. The previous count is there for scale, since 20 dropped pages mean something different out of 40 than out of 4000. I leave out a percentage column: the reader can derive it from two adjacent figures, and a summed percentage in the grand-total row would be meaningless. That total adds up events, so a page that drops out twice in the reported range is counted twice, which is the natural reading of a per-period table.

A few edges behave sensibly. If nothing drops out, the row reads zero and the period list has no page rows, just as a period without new pages produces an empty list. If the previous period is empty, every count in the row is zero. If the current period is empty, all previous pages are dropped. A page that merely falls under the minimum pageviews probably counts as dropped as well, which is why both titles carry that minimum, as the new-page title already does.

For tests, I would pin the set difference and the chaining. The three-page example should yield 3, 2, 35 and 13 for the first period, and a following period with /a and /b should report only /d as dropped, which proves that previous advances and does not stay at the baseline. One more case should show that the new-page list keeps its ordering, cap and totals after its body has moved, and another that a sheet-backed report contains no dropped-page table at all.

Output order also deserves a check. The overview comes straight after the raw count table, and each period's dropped list comes straight after its new list, so the two can be compared side by side. Anyone who counts or indexes the tables of this section will notice the additional ones; the chart, the slide table and the raw counts come before them and are produced as today. The editor builds the composer through its public constructor, which this work does not touch.

@@ -3,7 +3,8 @@
  * Section 7 site-profile tables with chi-square checks. Each section first tries LoadSheetTable on
  * a table; when no sheet supplies it, the code downloads rows through QueryBuilder and fills the
  * table itself. Time-on-page data reuses the top-pages download held in shared fields. New-pages
- * data is built by chaining PageDifference objects, each compared with the one before it. The
+ * data is built by chaining PageDifference objects, each compared with the one before it; the same
+ * chain supplies the pages that dropped out since the period before. The
  * Section 7 helpers build expected-value and chi-square tables from tables the caller supplies.
  * They put results on slides in a fixed order.
  */
@@ -478,7 +479,9 @@
         /// Adds the new-pages-over-time slide. When no report sheet exists, one PageDifference is
         /// downloaded per period, and each is compared with the previous period. The first period
         /// is compared with a baseline one granularity step earlier. The chart uses a normalized
-        /// copy of the table, and the raw counts follow as an intermediate table.
+        /// copy of the table, and the raw counts follow as an intermediate table. Downloaded data
+        /// also gives an overview of the pages dropped since the previous period and, when the
+        /// per-period tables are on, a list of those pages for each period.
         /// </summary>
         private void AddNewPagesOverTime() {
             if (!AnalyticsFile.IncludeSectionNewPagesOverTime) {
@@ -491,6 +494,7 @@
 
             List<PageDifference> pageDiffs = new List<PageDifference>();
             PageDifference lastDiff = null;
+            PageDifference baseline = null;
 
             // Per-period data is downloaded only when there is no report sheet; otherwise
             // pageDiffs stays empty and the table must come from the sheet.
@@ -502,6 +506,7 @@
                 // This baseline period is only a reference for the first interval and gets no row
                 // of its own.
                 lastDiff = LoadPageDiff(sub);
+                baseline = lastDiff;
 
                 foreach (string period in _mTimeRangeIntervals) {
                     DateTime dt = AnalyticsFile.GetFirstDayOfLongTime(period);
@@ -596,12 +601,22 @@
                         AddSlideTable(dt);
                         AddIntermediateTableWithHeading(norm, norm.TableName);
 
-                        // Per-period new-page tables need the downloaded PageDifference data, so
-                        // they are skipped when the table came from a sheet.
+                        // The dropped-page overview and the per-period page tables need the
+                        // downloaded PageDifference data, so they are skipped when the table came
+                        // from a sheet.
+                        if (downloaded) {
+                            ReportTable dropped = CreateDroppedPagesOverTimeTable(baseline, pageDiffs);
+                            AddIntermediateTableWithHeading(dropped, dropped.TableName);
+                        }
                         if (downloaded && AnalyticsFile.IncludeSectionNewPagesOverTimeNewPageTables) {
+                            PageDifference previous = baseline;
                             foreach (PageDifference pip in pageDiffs) {
                                 ReportTable rt1 = CreateNewPageTable(pip, "New Pages {0}, Min pageviews={1}".Fmt(pip.Time, AnalyticsFile.MinPageviews));
                                 AddIntermediateTableWithHeading(rt1, rt1.TableName);
+
+                                ReportTable rt2 = CreatePageListTable(GetDroppedPages(previous, pip), "Dropped Pages {0}, Min pageviews={1}".Fmt(pip.Time, AnalyticsFile.MinPageviews));
+                                AddIntermediateTableWithHeading(rt2, rt2.TableName);
+                                previous = pip;
                             }
                         }
                     }
@@ -655,25 +670,77 @@
         /// The displayed count is capped at NumberOfObservations.
         /// </summary>
         private ReportTable CreateNewPageTable(PageDifference pd, string title) {
-            ReportTable newpagetable = new ReportTable(title);
-
-            newpagetable.MaxOutputCount = AnalyticsFile.NumberOfObservations;
-            newpagetable.AddRankingColumn();
-            newpagetable.AddLabelsColumn<string>("Path", "Path", "300px");
-            newpagetable.AddDataColumn<int>("Pageviews", ToCount("Pageviews"), "80px");
-            newpagetable.AddDataColumn<int>("Visits", ToCount("Visits"), "80px");
-
-            foreach (KeyValuePair<string, PageData> kvp in pd.NewPages.OrderByDescending((p) => p.Value.PageViews)) {
-                DataRow dr = newpagetable.Rows.Add();
+            return CreatePageListTable(pd.NewPages, title);
+        }
+        /// <summary>
+        /// Lists the given pages, ordered, ranked, capped and totalled the same way for new and for
+        /// dropped pages.
+        /// </summary>
+        private ReportTable CreatePageListTable(IEnumerable<KeyValuePair<string, PageData>> pages, string title) {
+            ReportTable pagetable = new ReportTable(title);
+
+            pagetable.MaxOutputCount = AnalyticsFile.NumberOfObservations;
+            pagetable.AddRankingColumn();
+            pagetable.AddLabelsColumn<string>("Path", "Path", "300px");
+            pagetable.AddDataColumn<int>("Pageviews", ToCount("Pageviews"), "80px");
+            pagetable.AddDataColumn<int>("Visits", ToCount("Visits"), "80px");
+
+            foreach (KeyValuePair<string, PageData> kvp in pages.OrderByDescending((p) => p.Value.PageViews)) {
+                DataRow dr = pagetable.Rows.Add();
                 dr["Path"] = kvp.Key;
                 dr["Pageviews"] = kvp.Value.PageViews;
                 dr["Visits"] = kvp.Value.Visits;
             }
 
-            newpagetable.SetRankingColumn();
-            newpagetable.AddGrandTotalRow();
-
-            return newpagetable;
+            pagetable.SetRankingColumn();
+            pagetable.AddGrandTotalRow();
+
+            return pagetable;
+        }
+        /// <summary>
+        /// Returns the pages of the previous period that are absent from the current one. Their
+        /// pageviews and visits are those of the previous period.
+        /// </summary>
+        private Dictionary<string, PageData> GetDroppedPages(PageDifference previous, PageDifference current) {
+            Dictionary<string, PageData> dropped = new Dictionary<string, PageData>();
+            foreach (KeyValuePair<string, PageData> kvp in previous.PeriodPages) {
+                if (!current.PeriodPages.ContainsKey(kvp.Key)) {
+                    dropped.Add(kvp.Key, kvp.Value);
+                }
+            }
+            return dropped;
+        }
+        /// <summary>
+        /// Counts the dropped pages per period, with the pageviews and visits they had in the
+        /// period before. The first period is compared with the baseline, which gets no row.
+        /// </summary>
+        private ReportTable CreateDroppedPagesOverTimeTable(PageDifference baseline, List<PageDifference> pageDiffs) {
+            ReportTable rt = new ReportTable("Dropped pages over time (min pageviews={0})".Fmt(AnalyticsFile.MinPageviews));
+            rt.DefaultDecimalCount = 0;
+            rt.DefaultColumnWidth = "110px";
+            rt.AddIndexColumn();
+            rt.AddLabelsColumn("Time", AnalyticsFile.UIGranularity, "60px");
+            rt.AddDataColumn<double>("PreviousPageCount", ToCount("Previous Pages"));
+            rt.AddDataColumn<double>("DroppedPageCount", ToCount("Dropped Pages"));
+            rt.AddDataColumn<double>("DroppedPageviews", ToCount("Dropped Pageviews"));
+            rt.AddDataColumn<double>("DroppedVisits", ToCount("Dropped Visits"));
+
+            PageDifference previous = baseline;
+            foreach (PageDifference pip in pageDiffs) {
+                Dictionary<string, PageData> dropped = GetDroppedPages(previous, pip);
+                DataRow dr = rt.Rows.Add();
+                dr["Time"] = pip.Time;
+                dr["PreviousPageCount"] = previous.PeriodPages.Count();
+                dr["DroppedPageCount"] = dropped.Count;
+                dr["DroppedPageviews"] = dropped.Sum((p) => p.Value.PageViews);
+                dr["DroppedVisits"] = dropped.Sum((p) => p.Value.Visits);
+                previous = pip;
+            }
+
+            rt.SetRankingColumn();
+            rt.AddGrandTotalRow();
+
+            return rt;
         }
         #region Section 7
         /// <summary>
